A typed sentence keeps handing out the same Sentence for its whole life, either the one it first built or the one it was parsed from. The comment on BuildSentence promises a build whenever a field changes, but a subclass has no way to bring that about, so an object altered after its first use would go out with old values.

Subclasses with settable fields need to be able to have ToSentence follow their changes. Assigning a value a field already has must leave the current sentence alone, received ones included. Subclasses that do not take part must behave as today.

ToSentence builds only when m_sentence is null. Once that member holds something, nothing sets it back to null, and since it is private no subclass can do so either. So BuildSentence runs once for an instance that is sent out. For an instance created from a received Sentence it does not run at all once the constructor has finished, because the constructor stores the received one.

That contradicts the comment on BuildSentence, which says it is called whenever the sentence is mutable and the API user changes a field. The base class has the build step but no notion of a change. A subclass author who believes the comment and writes an ordinary property setter gets an object that works until the first call to ToSentence and then silently freezes. No exception points at the cause; the sentence is well formed and simply old.

Take a subclass with a double speed field holding 5.0. The first ToSentence builds a sentence for 5.0. The setter then stores 7.5, and under the present lines the next ToSentence finds m_sentence non-null and returns the same instance, still describing 5.0. ToByteArray goes through ToSentence, so the bytes are old too. With the setter going through the new ChangeField, 5.0 and 7.5 compare as different, the value is stored, m_sentence becomes null, and the next ToSentence builds from 7.5. Assigning 7.5 once more returns false and keeps the instance just built.

The simplest alternative is to drop the stored instance and build on every call. I reject it because a received sentence would then be replaced by a reconstruction even when nobody touched it, and a subclass that only parses probably has no useful BuildSentence to fall back on. It would also give a new instance on each call, where callers today get the same one back. The base class cannot notice an assignment to a subclass field by itself, so the subclass has to say when something changes.

Making m_sentence protected would also let subclasses reset it, but then each of them has to know that null means "build again" and has to remember the lock. I prefer two protected members that carry that knowledge. ChangeField covers the ordinary setter: compare, store, mark. SentenceChanged covers state that cannot be handed over by reference as one value, such as an item added to a list or an object altered in place.

The comparison in ChangeField matters most for received sentences. The text that came from a device may be formatted differently from what BuildSentence would produce for the same values. If a form writes every property back unchanged, the received Sentence should survive. I use object.Equals because it accepts null on either side and treats two NaN doubles as equal, which the == operator does not; a field that is NaN for "unknown" would otherwise trigger a rebuild on every assignment. The limit is a mutable reference type: assigning the same altered object compares as equal, so that case needs SentenceChanged, and its comment says so.

Parsing needs a look because ParseSentence may well fill its fields through the same setters. At that point m_sentence is still null and marking it changed has no effect. The constructor assigns the received sentence after ParseSentence returns, so it ends up current however the fields were filled. That order now carries meaning, and I want a short comment there so that nobody swaps the two statements.

Threading needs one real adjustment. ToSentence takes the lock for the check and the build but returns m_sentence after leaving it. That is harmless while the member never goes back to null. Once another thread can reset it, a caller could pass the check, leave the lock and then return null. The return therefore has to move inside the lock. ChangeField stores the value under the same lock, so a change made on another thread lands either before a build or after it, and in the second case the fresh sentence is discarded. C# locks are re-entrant, so ChangeField calling SentenceChanged is safe.

Two setters called one after the other are still two changes. A thread asking for the sentence between them gets the first new value with the second old one, and the next call after the second setter is right again. A subclass that needs both to appear together can hold the lock around them; I see no reason to build a batching scheme for it here.

Some consequences reach callers of a subclass that opts in. A Sentence fetched earlier is not altered; they have to ask again. I know that command sentences pass typedSentence.ToSentence() on when a typed sentence is added, so such a command keeps what it was given then, and altering the inner object later does not reach it. GetHashCode is taken from the current sentence, so it may differ after a change, and an object used as a key in a hash table should not be altered meanwhile. That deserves a comment on the method.

If BuildSentence throws after a change, m_sentence stays null and the next call tries again. That is better than falling back to the old sentence, which would hide the failure. It does mean that each subclass has to be checked for a working BuildSentence before its setters use the new members. Subclasses that call neither never reset anything and keep the instance they have now.

Tests can use a small subclass with one settable field and a counter in BuildSentence. They should pin down that two calls without a change return the same instance with one build, that a different value gives a second build with the new content, and that an equal value, including null over null and NaN over NaN, gives none. For a received sentence they should check that the exact instance comes back after parsing through the setters and after an equal assignment, and that a real change leads to BuildSentence.

@@ -12,15 +12,19 @@
 	public abstract class NmeaBase
 	{
 		/// <summary>
-		/// Called by ToSentence() whenever the sentence is mutable and the API user changes
-		/// a field in the typed sentence. At this point the sentence is expected to build the
-		/// sentence instance.
+		/// Called by ToSentence() when there is no current sentence. That is the first time a
+		/// sentence that was not received is asked for, and the first time after a field in the
+		/// typed sentence was changed through <see cref="ChangeField{T}"/> or reported with
+		/// <see cref="SentenceChanged"/>. At this point the sentence is expected to build the
+		/// sentence instance from the field values as they are at each call.
 		/// </summary>
 		/// <returns>The NMEA sentence representing this instance</returns>
 		protected abstract Sentence BuildSentence();
 
 		/// <summary>
 		/// Called by the protected contructor to this class that receives a Sentence instance.
+		/// Fields may be set through <see cref="ChangeField{T}"/> here, the received sentence is
+		/// still the current one when the constructor is done.
 		/// </summary>
 		/// <param name="sentence">The native sentence to parse into a typed/advanced sentence.</param>
 		protected abstract void ParseSentence(Sentence sentence);
@@ -29,7 +33,9 @@
 		/// <summary>
 		/// Meant to be called by subclass that sends out sentences and decides what sentences control and
 		/// how they should be built. It will result in that <see cref="BuildSentence"/> is called
-		/// instead of <see cref="ParseSentence"/>.
+		/// instead of <see cref="ParseSentence"/>. If the fields can be changed later on, the
+		/// subclass should set them through <see cref="ChangeField{T}"/>, otherwise the sentence
+		/// that was built first is kept.
 		/// </summary>
 		protected NmeaBase()
 		{
@@ -42,11 +48,14 @@
 		protected NmeaBase(Sentence sentence)
 		{
 			ParseSentence(sentence);
+			// Must come after ParseSentence. Fields set while parsing should not
+			// cause the received sentence to be replaced by a built one.
 			m_sentence = sentence;
 		}
 
 		/// <summary>
-		/// The subclass NMEA sentence instance
+		/// The subclass NMEA sentence instance. The same instance is returned until a field is
+		/// changed, after that a new one is built. Instances returned earlier are not altered.
 		/// </summary>
 		/// <returns>An instance of <see cref="Sentence"/></returns>
 		public virtual Sentence ToSentence()
@@ -57,8 +66,48 @@
 				{
 					m_sentence = BuildSentence();
 				}
+
+				// Return inside the lock, another thread may report a change right after it.
+				return m_sentence;
 			}
-			return m_sentence;
+		}
+
+		/// <summary>
+		/// Meant to be called by the property setters of subclasses with fields that can be changed.
+		/// Stores the value, and if it differs from the old one the next call to
+		/// <see cref="ToSentence"/> builds a new sentence. Setting the value a field already has
+		/// keeps the current sentence, so a received sentence is not replaced without reason.
+		/// </summary>
+		/// <param name="field">The member variable that holds the value</param>
+		/// <param name="value">The value to store</param>
+		/// <returns>true if the value differed from the old one, otherwise false</returns>
+		protected bool ChangeField<T>(ref T field, T value)
+		{
+			lock(this)
+			{
+				if(object.Equals(field, value))
+				{
+					return false;
+				}
+
+				field = value;
+				SentenceChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Meant to be called by subclasses after a change that <see cref="ChangeField{T}"/> can't
+		/// detect, for example when an item is added to a list or an object is altered in place.
+		/// The next call to <see cref="ToSentence"/> will call <see cref="BuildSentence"/>, also
+		/// if the current sentence was received.
+		/// </summary>
+		protected void SentenceChanged()
+		{
+			lock(this)
+			{
+				m_sentence = null;
+			}
 		}
 
 		/// <summary>
@@ -73,7 +122,7 @@
 		/// <summary>
 		/// Ask for a byte array representation of this sentence.
 		/// </summary>
-		/// <returns>Byte array of the sentence</returns>
+		/// <returns>Byte array of the sentence as it is at the time of the call</returns>
 		public virtual byte[] ToByteArray()
 		{
 			return ToSentence().ToByteArray();
@@ -96,6 +145,11 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Taken from the current sentence, so it may differ after a field is changed. Don't
+		/// change a typed sentence while it is used as a key in a hash table.
+		/// </summary>
+		/// <returns>Hash code of the current sentence</returns>
 		public override int GetHashCode()
 		{
 			return ToSentence().GetHashCode ();
